A rank category always previews exactly three top rows. That number is fixed in the code: the row search in Awake stops at three, and the row setup assumes every entry it receives has a prepared row. A fourth entry therefore throws instead of being left out. A prefab that lacks one of the named rows also fails in Awake.

Designers should be able to set how many top rows a category previews on the prefab, with three as the default. Entries beyond that count should simply not appear in the preview, and a missing named row should not break the item.

Today the number three is hard-coded in Awake. The loop runs from classifyRankItemList.Count up to i < 3. For each missing slot it calls transform.Find with "RankInfoItem" plus the one-based index and then calls GetComponent on the result. That result is never checked. If the prefab has no child with that name, Find returns null, and the GetComponent call throws a NullReferenceException inside Awake.

The row setup has the matching weakness. InitTopThreeClassifyList walks i from 0 to rankInfoList.Count and indexes classifyRankItemList[i] directly. Its own comment already says that more entries than prepared items throws. The loop that follows hides items from rankInfoList.Count up to the end of the item list. That only makes sense while the info count is no larger than the item count. With more entries than rows, that loop just does nothing, but the first loop has already failed.

So the preview length is decided in two places that have to agree by accident. One is the literal 3 in Awake. The other is whatever the server sends in rankInfoList. Nothing on the item says "show this many". I want that to be a single value a designer can see and change on the prefab.

The value I have in mind is a public int field, topRowCount, with a default of 3 and a tooltip. A public field is how this class already exposes prefab settings: RankNode, classifyTypeBtn, classifyTypeName and classifyRankItemList are all public fields. Existing prefabs that do not have the field serialized pick up the default of 3. For them Awake searches the same three names as today and the preview has the same length.

In Awake the loop bound becomes topRowCount instead of 3. Each Find result is checked before use. When a name does not exist, the search stops there instead of throwing. I stop at the first gap rather than skipping it. The rows are named in sequence, and a gap almost certainly means the prefab has no more rows, not that a later one exists. Stopping also keeps the list in row order, so classifyRankItemList[i] is still the i-th visual row.

A row that exists but has no RankInfoItem component would still add a null, as it does today. That is a prefab mistake of a different kind, and I leave it alone.

The row setup should not read topRowCount on its own. The list can be shorter than the configured count, either because the search stopped early or because the prefab supplied fewer rows in the inspector. The list can also be longer, if the prefab wires more rows than the count asks for. So I want a private VisibleRowCount property. It returns topRowCount clamped between 0 and classifyRankItemList.Count. The clamp matters at both ends:
- Without the upper bound, a count of 5 with three rows would index past the list.
- Without the lower bound, a negative count would make the hide loop start at a negative index and throw.

I also add an OnValidate that keeps topRowCount at zero or above in the inspector. Then the value a designer sees matches what the item does. OnValidate is an editor-time guard only. The clamp in VisibleRowCount is what actually protects the runtime.

InitTopThreeClassifyList then computes shownCount, the smaller of rankInfoList.Count and VisibleRowCount. It fills rows 0 to shownCount and hides rows from shownCount to the end of the list. The body of the fill loop is unchanged: the qualifying branch that swaps the score for the RankingLevelItmp badge, the nullRank hiding, and the Init call all stay as they are.

The hide loop starting at shownCount is what makes prepared rows past the configured count disappear. For example, a prefab with four wired rows and topRowCount of 2 never shows rows three and four, whatever the server sends. I keep the method name InitTopThreeClassifyList. ClassifyPage gets the component and drives it through these public methods, and renaming would break that for no gain. The comment above the loop is rewritten, because "more entries than prepared items throws" stops being true.

I considered two other approaches. One was to trim rankInfoList before the call. That would push the knowledge of the preview length into ClassifyPage, which is the split I want to remove. The other was to have Awake create extra rows by instantiating the first one. That would quietly invent layout the prefab did not ask for. Leaving extra entries out of the preview is right, because the click still opens the category's full list through RankNode. Nothing is lost for the user.

Here are three examples with the default count of 3 and a prefab with RankInfoItem1 to RankInfoItem3.
- Five entries: today i reaches 3 in the first loop and classifyRankItemList[3] throws ArgumentOutOfRangeException. Afterwards shownCount is min(5, 3) = 3, three rows are filled and nothing is hidden.
- topRowCount set to 1 with two entries: shownCount is min(2, 1) = 1. Row one is filled, and rows two and three are hidden by the loop starting at 1.
- Zero entries: same as today in both cases, all three rows hidden.

Another edge case is a prefab that names only RankInfoItem1 and RankInfoItem2 and leaves the count at 3. Today Awake throws on the third Find. Afterwards the search stops at the missing name, the list holds two rows, and VisibleRowCount is 2. A three-entry category then fills two rows, and nothing throws.

The class comment at the top still says "up to three top rows", so I reword it to mention the configurable count with three as the default.

The click path, the label logic in TrainingGetGameNameWithId, SetTabData and GetSignUpName are untouched. The button name is still the category id that DetailListClick parses.

A test should pin down four things:
- With the default count and three or fewer entries, the visible rows match today's behaviour exactly.
- With more entries than rows, nothing throws and exactly VisibleRowCount rows are active.
- With a count smaller than the wired rows, the extra rows end up inactive.
- With a missing named child, Awake completes and the list length equals the number of rows found before the gap.

@@ -1,6 +1,7 @@
 /*
- * Shows one category of a rank list: a button carrying the category's name, up to three top rows,
- * and a click that opens that category's full list. ClassifyPage sets it up. It calls
+ * Shows one category of a rank list: a button carrying the category's name, up to topRowCount
+ * top rows (three unless the prefab sets another count), and a click that opens that category's
+ * full list. ClassifyPage sets it up. It calls
  * TrainingGetGameNameWithId first, which stores the toggle type that InitTopThreeClassifyList and
  * DetailListClick read later. It then fills the rows, renames the button to the category id, sets
  * currentWordRankPageItem and calls SetTabData. A click parses the button's name back into that
@@ -22,6 +23,13 @@
     public GameObject classifyTypeBtn;
     public Text classifyTypeName;
     public List<RankInfoItem> classifyRankItemList = new List<RankInfoItem>();
+    /// <summary>
+    /// How many top rows this category previews. Rows are taken from classifyRankItemList first and
+    /// then found by name as RankInfoItem1, RankInfoItem2 and so on; entries past this count are
+    /// left out of the preview instead of failing, and prepared rows past it stay hidden.
+    /// </summary>
+    [Tooltip("Number of top rank rows shown in this category's preview.")]
+    public int topRowCount = 3;
     //赛事Json配置
     private JsonData SignUpBattleConfig;
     /// <summary>
@@ -38,8 +46,26 @@
         UGUIEventListener.Get(classifyTypeBtn).onClick = DetailListClick;
         //赛事配置表
         SignUpBattleConfig = ConfigCache.Instance.GetCacheData("signupbattleconfig");
-        // The category's three top rows; where the prefab's rows are missing they are found by name.
-        for (int i = classifyRankItemList.Count; i < 3; i++) classifyRankItemList.Add(transform.Find("RankInfoItem" + (i + 1)).GetComponent<RankInfoItem>());
+        // The category's top rows; where the prefab's rows are missing they are found by name, and
+        // the search stops at the first name that does not exist.
+        for (int i = classifyRankItemList.Count; i < topRowCount; i++)
+        {
+            var row = transform.Find("RankInfoItem" + (i + 1));
+            if (row == null) break;
+            classifyRankItemList.Add(row.GetComponent<RankInfoItem>());
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative count would hide every row the same way as zero, so it is kept at zero.
+        if (topRowCount < 0) topRowCount = 0;
+    }
+
+    // Rows that can actually be filled: the configured count, limited by the rows that exist.
+    private int VisibleRowCount
+    {
+        get { return Mathf.Clamp(topRowCount, 0, classifyRankItemList.Count); }
     }
 
     //典范抽屉/分类抽屉(显示界面、分组)
@@ -83,9 +109,10 @@
     //分类排行榜每个Item初始化
     public void InitTopThreeClassifyList(List<RankInfo> rankInfoList)
     {
-        // Indexes the item list with the info index, so more entries than prepared items throws.
-        // Items past the info count are hidden.
-        for (int i = 0; i < rankInfoList.Count; i++)
+        // Fills at most VisibleRowCount rows; entries past that are not shown here and stay in the
+        // category's full list. Prepared items past the filled rows are hidden.
+        int shownCount = Mathf.Min(rankInfoList.Count, VisibleRowCount);
+        for (int i = 0; i < shownCount; i++)
         {
             var rankItem = classifyRankItemList[i].GetComponent<RankInfoItem>();
             rankItem.gameObject.SetActive(true);
@@ -104,7 +131,7 @@
             }
             rankItem.Init(rankInfoList[i]);
         }
-        for (int i = rankInfoList.Count; i < classifyRankItemList.Count; i++)
+        for (int i = shownCount; i < classifyRankItemList.Count; i++)
         {
             classifyRankItemList[i].gameObject.SetActive(false);
         }
